The calculation tests each pin down one worked case and leave the neighbouring cases of the same rules unchecked. Nothing covers an estimate calculated without the 工事価格 adjustment, or a cover tax rate other than 10%. A budget with nil overhead rates is untested, as are private estimates with other expense rates and discounts, and the day labour rate. Some figures the comments already work out, such as the factory estimate's tax and the budget outside price, are never asserted. Please extend the tests so these cases are fixed by hand-worked figures.

The tests build one small estimate through the `Estimate` helper: a work type with 10 labourers at 25,100 and 5,000 m3 of concrete at 18,400. They then check one calculation path per test against totals worked by hand in the comments. This is a good pattern. Each test, though, stops at the single configuration it was written for, and several rules that the calculation clearly branches on are only reached from one side.

The clearest gap is the 工事価格 adjustment. `CalculationGivesTheTotalsWorkedByHand` shows the adjustment at work. 146,027,000 is cut to 146,020,000 and the 7,000 is taken off 一般管理費. The budget test turns the adjustment off with `鏡.工事価格調整 = false`, but only in budget mode. No test runs the design calculation with the adjustment off. A regression that always rounded, or that took the remainder off 一般管理費 regardless, would go unnoticed. The hand-worked figures for that case follow directly from the existing comment. 一般管理費 stays at its own 千円 rounding, 17,651,700 to 17,651,000. 工事価格 is 128,376,000 + 17,651,000 = 146,027,000. 消費税 at 10% is 14,602,700, and 請負工事費 is 160,629,700. The tax is left unrounded, as in the budget test's 11,815,600. The overheads above 一般管理費 are unchanged, since the adjustment only touches the last step.

The tax rate is a second gap. Every test that sets a rate sets 10, and at 10% on 146,020,000 the tax happens to land on a round figure. A theory over a few rates pins the rule rather than one coincidence. At 8% the tax is 11,681,600 and the total 157,701,600. At 0% the tax is 0 and the total equals 工事価格, 146,020,000. The rate changes nothing before 工事価格, so the same estimate serves all three rows. Asserting `鏡.請負工事費` as well as `請負工事費(0)` keeps the cover in step, as the original test does.

For the budget, the existing test uses 5/20/10 percent rates. The degenerate case, with all three `RatioAccumulateCalcType.Ratio` inputs at 0, is worth its own test. It proves that the budget totals chain through without any overhead and that nothing falls back to the design rates when the input value is nil. With the concrete bought outside at 17,000, the direct cost is 251,000 + 85,000,000 = 85,251,000. Every overhead is 0, so 工事原価 and 工事価格 are 85,251,000 too. The tax is 8,525,100 and the contract price 93,776,100. I keep `工事価格調整 = false` here as the existing budget test does, so that the figure is not rounded.

The existing budget test also never looks at the outside price it sets up. `PartialRecalculationRefreshesTheEditedOutsidePrice` checks `concrete.OutsidePrice.外注` after a partial recalculation, 5000 * 16000. The same value after the full budget calculation, 5000 * 17000, is unchecked in both tests. I add that check to the budget test. I also add it to the partial recalculation test before 外単 is changed to 16,000. Together they show that the partial path really replaces a previous value rather than filling an empty one.

Private estimates have one worked case: 15% expenses, a 1,000 discount, and 7,650 kept as 民間調整額. I turn the rule into a theory with three rows and keep the existing fact untouched. The first row repeats the existing figures. The second has no expenses and no discount: 92,251,000 rounds to 92,250,000, 民間調整額 is 1,000, tax 9,225,000, total 101,475,000. The third has 10% expenses and a 251,000 discount. That gives 92,251,000 + 9,225,100 - 251,000 = 101,225,100, which rounds to 101,220,000. 民間調整額 is 5,100, the tax 10,122,000 and the total 111,342,000. The existing comment's arithmetic shows the discount is taken before rounding, and the third row depends on that order. The theory also keeps the check that the three public overheads sum to zero.

The labour test checks only the night class, 37,650. The point of the test, that a labour price takes the rate of its own class, is only half shown when one class is asserted. An item with class 1 should come out at 25,100, the same figure the `Estimate` helper's comment gives for price list 1, class 1. I add that item next to the night one, under the same `直接工事.Child[0]` parent.

Two small sharpenings use figures the comments already state. The factory test comment works out the tax, 15,528,000, and the tests around it show the direct cost of the same estimate is 92,251,000. Neither is asserted there, and the direct cost matters because factory work must stay outside it. In the per-standard loop, 純工事費 should be the direct cost plus the common temporary cost, as in the worked case: 92,251,000 + 8,745,000 = 100,996,000. Asserting 421,500 + expected for each standard ties the area-correction difference through to the next total.

I do not parametrise the helper or restructure the existing tests. The original facts carry the long worked comments. Folding them into theories would lose that documentation and loosen the reading of each case. New theories sit beside the facts they generalise instead.

For the theory parameters I use `long` for amounts and `int` for rates and discount. The return types of `消費税(0)` and the like probably are a numeric type that `long` widens to. `Assert.Equal` then infers the wider type, as it already does with the int literals in the existing assertions. Long literals in `InlineData` carry the `L` suffix, so no argument conversion is needed at invocation. The rate and discount are assigned to the cover the same way the existing lambdas assign int literals.

Edge cases I deliberately include are the 0% tax row, the zero-expense private row, and the nil budget rates. Each exercises a multiplication by zero that could go wrong through a default, for example a missing input that falls back to a master rate. I do not add cases whose figures depend on master data the file does not already price. Examples are standards other than 20000 in full, or the loaned-machine value entering 純工事費. I cannot hand-work those from the figures at hand.

Every new test follows the file's conventions. It opens the master with `MasterDb.OpenAndLoad()`, builds through `Estimate` where possible, and closes the connection before calculating. The worked figures go in a comment above the assertions. No existing check is dropped or loosened. The existing private test and the 10% totals stay exactly as they are, and the new cases only add assertions around them.

@@ -81,6 +81,50 @@
 		Assert.Equal(160622000, ed.鏡.請負工事費);
 	}
 
+	// Without the 工事価格 adjustment the thousands stay in 工事価格 and 一般管理費 keeps its own rounding.
+	[Fact]
+	public void CalculationWithoutThePriceAdjustmentKeepsTheThousands()
+	{
+		var cn = MasterDb.OpenAndLoad();
+		EsconNode concrete;
+		var ed = Estimate(cn, 鏡 => { 鏡.消費税率 = 10; 鏡.工事価格調整 = false; }, out concrete);
+		cn.Close();
+
+		ed.doCalc();
+
+		// The overheads as worked by hand above; 一般管理費 17,651,700 -> 17,651,000 and nothing taken off:
+		// 工事価格 128,376,000 + 17,651,000 = 146,027,000; 消費税 10%: 14,602,700; 請負工事費 160,629,700
+		Assert.Equal(92251000, ed.直接工事費(0));
+		Assert.Equal(8745000, ed.共通仮設費(0));
+		Assert.Equal(27380000, ed.現場管理費(0));
+		Assert.Equal(128376000, ed.工事原価(0));
+		Assert.Equal(17651000, ed.一般管理費(0));
+		Assert.Equal(146027000, ed.工事価格(0));
+		Assert.Equal(14602700, ed.消費税(0));
+		Assert.Equal(160629700, ed.請負工事費(0));
+		Assert.Equal(160629700, ed.鏡.請負工事費);
+	}
+
+	// The consumption tax is the cover's rate on the adjusted 工事価格 146,020,000.
+	[Theory]
+	[InlineData(10, 14602000L, 160622000L)]
+	[InlineData(8, 11681600L, 157701600L)]
+	[InlineData(0, 0L, 146020000L)]
+	public void ConsumptionTaxFollowsTheCoverRate(int rate, long tax, long total)
+	{
+		var cn = MasterDb.OpenAndLoad();
+		EsconNode concrete;
+		var ed = Estimate(cn, 鏡 => 鏡.消費税率 = rate, out concrete);
+		cn.Close();
+
+		ed.doCalc();
+
+		Assert.Equal(146020000L, ed.工事価格(0));
+		Assert.Equal(tax, ed.消費税(0));
+		Assert.Equal(total, ed.請負工事費(0));
+		Assert.Equal(total, ed.鏡.請負工事費);
+	}
+
 	// The budget prices each item by its own breakdown unless it is bought outside at 外単, and takes
 	// the overhead rates from 率計上_実行予算.
 	[Fact]
@@ -101,6 +145,7 @@
 
 		ed.doCalc(Calc.ePriceMode.実行予算);
 
+		Assert.Equal(5000 * 17000, concrete.OutsidePrice.外注);
 		// 直接工事費 251,000 + 5,000 * 17,000 = 85,251,000; 共通仮設 5%: 4,262,550 -> 4,262,000
 		// 純工事費 89,513,000; 現場管理 20%: 17,902,600 -> 17,902,000; 工事原価 107,415,000
 		// 一般管理 10%: 10,741,500 -> 10,741,000; 工事価格 118,156,000; 消費税 11,815,600; 請負 129,971,600
@@ -115,18 +160,51 @@
 		Assert.Equal(129971600, ed.実行予算_請負工事費);
 	}
 
-	// A labour price takes the rate of its own labour class (夜間 37,650), not the day rate.
+	// With all three budget rates at nil the budget price is the direct cost alone.
+	[Fact]
+	public void BudgetWithNilRatesAddsNoOverheads()
+	{
+		var cn = MasterDb.OpenAndLoad();
+		EsconNode concrete;
+		var ed = Estimate(cn, 鏡 => { 鏡.消費税率 = 10; 鏡.工事価格調整 = false; }, out concrete);
+		cn.Close();
+		concrete.PriceType = EsconPriceType.Outside;
+		concrete.外単 = 17000;
+		ed.率計上_実行予算 = new RatioAccumulateBudget
+		{
+			共通仮設費率入力 = RatioAccumulateCalcType.Ratio, 共通仮設費率入力値 = 0,
+			現場管理費率入力 = RatioAccumulateCalcType.Ratio, 現場管理費率入力値 = 0,
+			一般管理費率入力 = RatioAccumulateCalcType.Ratio, 一般管理費率入力値 = 0,
+		};
+
+		ed.doCalc(Calc.ePriceMode.実行予算);
+
+		// 直接工事費 85,251,000 and no overheads: 工事価格 85,251,000; 消費税 8,525,100; 請負 93,776,100
+		Assert.Equal(85251000, ed.実行予算_直接工事費);
+		Assert.Equal(0, ed.実行予算_共通仮設費計);
+		Assert.Equal(85251000, ed.実行予算_純工事費);
+		Assert.Equal(0, ed.実行予算_現場管理費計);
+		Assert.Equal(85251000, ed.実行予算_工事原価);
+		Assert.Equal(0, ed.実行予算_一般管理費計);
+		Assert.Equal(85251000, ed.実行予算_工事価格);
+		Assert.Equal(8525100, ed.実行予算_消費税);
+		Assert.Equal(93776100, ed.実行予算_請負工事費);
+	}
+
+	// A labour price takes the rate of its own labour class (夜間 37,650), not the day rate (25,100).
 	[Fact]
 	public void LabourIsPricedAtItsLabourClass()
 	{
 		var cn = MasterDb.OpenAndLoad();
 		var ed = new ZalvozoData(0, null);
 		EsconNode night = ed.直接工事.Child[0].AppendChild(DBData.GetPriceData(cn, "RM", "01", "01", "0001", 1, 2, 1, ed.鏡.設計区分, false, 2));
+		EsconNode day = ed.直接工事.Child[0].AppendChild(DBData.GetPriceData(cn, "RM", "01", "01", "0001", 1, 1, 1, ed.鏡.設計区分, false, 2));
 		cn.Close();
 
 		ed.doCalc();
 
 		Assert.Equal(37650, night.単価);
+		Assert.Equal(25100, day.単価);
 	}
 
 	// A new estimate of each standard of Constant.Sisin calculates; standard 60000 (e積算基準.S) leaves the
@@ -148,6 +226,7 @@
 
 			Assert.Equal(421500, ed.直接工事費(0));
 			Assert.Equal(expected[sisin], ed.共通仮設費(0));
+			Assert.Equal(421500 + expected[sisin], ed.純工事費(0));
 		}
 		cn.Close();
 	}
@@ -163,6 +242,7 @@
 		concrete.PriceType = EsconPriceType.Outside;
 		concrete.外単 = 17000;
 		ed.doCalc(Calc.ePriceMode.実行予算);
+		Assert.Equal(5000 * 17000, concrete.OutsidePrice.外注);
 		concrete.外単 = 16000;
 
 		ed.doCalc(concrete);
@@ -202,9 +282,12 @@
 		Assert.Equal(1810465, ed.工場管理費(0));
 		Assert.Equal(8280805, ed.工場原価(0));
 		Assert.Equal(8280805, ed.工場製作.Child[0].金額);
+		// The factory work stays out of the site's direct cost.
+		Assert.Equal(92251000, ed.直接工事費(0));
 		Assert.Equal(128376000, ed.工事原価(0));
 		Assert.Equal(18623195, ed.一般管理費(0));
 		Assert.Equal(155280000, ed.工事価格(0));
+		Assert.Equal(15528000, ed.消費税(0));
 		Assert.Equal(170808000, ed.請負工事費(0));
 	}
 
@@ -276,4 +359,27 @@
 		Assert.Equal(106080000, ed.工事価格(0));
 		Assert.Equal(116688000, ed.鏡.請負工事費);
 	}
+
+	// The discount is taken before the 万円切捨て, and whatever the rounding leaves is the 民間調整額.
+	// 92,251,000 alone: 92,250,000 (1,000); 92,251,000 + 10% 9,225,100 - 251,000 = 101,225,100: 101,220,000 (5,100)
+	[Theory]
+	[InlineData(15, 1000, 13837650L, 7650L, 106080000L, 116688000L)]
+	[InlineData(0, 0, 0L, 1000L, 92250000L, 101475000L)]
+	[InlineData(10, 251000, 9225100L, 5100L, 101220000L, 111342000L)]
+	public void PrivateEstimateRoundsThePriceIntoTheAdjustment(int expenseRate, int discount, long expenses, long adjustment, long price, long total)
+	{
+		var cn = MasterDb.OpenAndLoad();
+		EsconNode concrete;
+		var ed = Estimate(cn, 鏡 => { 鏡.消費税率 = 10; 鏡.民間 = true; 鏡.経費率 = expenseRate; 鏡.値引額 = discount; }, out concrete);
+		cn.Close();
+
+		ed.doCalc();
+
+		Assert.Equal(92251000, ed.直接工事費(0));
+		Assert.Equal(0, ed.共通仮設費(0) + ed.現場管理費(0) + ed.一般管理費(0));
+		Assert.Equal(expenses, ed.経費(0));
+		Assert.Equal(adjustment, ed.鏡.民間調整額);
+		Assert.Equal(price, ed.工事価格(0));
+		Assert.Equal(total, ed.鏡.請負工事費);
+	}
 }
